Changing two print settings in quick succession can silently lose one of them. Each change re-reads the tenant's default settings, replaces its own field and writes the whole record back. Nothing stops two of these read-and-write cycles from overlapping, so the later write can restore the old value of the field the earlier one just saved. For example, a new paper width can vanish because a printer change that was saving at the same moment wrote back the old width. Saves should never undo each other, whatever the order or timing of the edits.

Right now every property setter in this view model raises PropertyChanged. The constructor handles that event with an async lambda that switches on the property name and awaits the matching Update method. Each Update method does the same things. It checks the tenant, awaits GetDefaultAsync for the whole settings record and compares one field with the current property. If they differ, it copies the property onto the record and awaits AddOrUpdateAsync with the full record.

The handler is an async lambda attached to an event, so the setter that raised the event does not wait for it. The setter returns once the handler reaches its first real await, which is the GetDefaultAsync call. If the user then changes a second setting, a second handler starts while the first is still waiting on the repository. Both read the same stored record. Both then write back a full copy in which only their own field is new.

Take a stored record with paper width W0 and PrinterA4 "P1". The user picks width W1 and then printer "P2". Under the present lines both handlers read {W0, "P1"}. The width save writes {W1, "P1"}. The printer save writes {W0, "P2"}, because its copy still holds W0. Whichever write lands last wins, and here the width change is lost even though PaperWidth on the view model still shows W1. The comment in UpdatePaperWidthAsync says the save writes "the record as it is currently stored with only this one field replaced". That is only true when no other save runs at the same time.

Repeated edits to one field have a milder form of the same race. If MessageTop goes from "a" to "ab" to "abc" while earlier saves are still reading, every handler compares against the current property value. Each of them sees a difference and writes "abc". The result is correct, but the same record gets written several times over.

The fix I want is to run the read-compare-write cycles one at a time. I'll add a SemaphoreSlim with a count of one as a readonly field. The handler will wait on it before the switch and release it in a finally block. With that gate, the printer save in the example starts only after the width save has finished writing. Its GetDefaultAsync then returns {W1, "P1"} and it writes {W1, "P2"}. Both changes survive. In the single-field case the second and third saves read "abc" back and skip AddOrUpdateAsync.

I'm putting the gate in the handler rather than in each of the five Update methods. All five are private and reached only through the handler, so one acquire and release covers every path. Wrapping each method body would re-indent five nearly identical methods for the same effect. It would also make the next person adding a sixth setting remember to take the lock again. A lock around only the AddOrUpdateAsync call would not help, because the stale data comes from the read that happens before it.

The finally block matters. Update methods throw InvalidOperationException or NeverShouldHappenException when the tenant or its settings are missing. The repository calls can also throw if the shared cancellation token fires. Without the release in finally, one such failure would leave the semaphore taken. Every later change would then wait forever and nothing would ever be saved again. With the finally block, the exception still leaves the async lambda as it does today, and the gate is free for the next change.

I'll call WaitAsync without the cancellation token. PropertyChanged may also be raised for names the switch does not handle, and those fall into the default branch. Passing the token would give such unrelated notifications a new way to throw OperationCanceledException out of an async void handler. Without the token, cancellation is still seen exactly where it is now, inside GetDefaultAsync and AddOrUpdateAsync. Names handled by the default branch still do nothing, apart from passing briefly through the gate.

Order is not a concern. The semaphore releases waiters roughly in arrival order, but correctness does not depend on it. Each Update method re-reads the record inside the gate and compares it with the property's value at that moment. So whichever order the queued saves run in, the stored record ends up matching the current properties. Reentrancy is also safe. Inside the gate the Update methods only touch the repository and set PrinterA4 or PrinterPos on the shared AppContext. None of them assigns a property of this view model, so no handler tries to take the gate while already holding it.

InitAsync is where all five setters fire back to back. It reads once, assigns the five properties and returns. With the gate, the five resulting Update calls run one after another instead of side by side. Each still finds the stored value equal to the property and skips the write. AppContext still receives both printer names, because that assignment runs after the comparison whether or not a save happened. I'll say this in the InitAsync summary, and I'll correct the comment in UpdatePaperWidthAsync so that its claim about writing the record as currently stored rests on the serialization. The header comment at the top of the file will also note that saves run one at a time.

Nothing that callers use changes. The constructor signature stays the same, so the transient registration and the view that resolves the view model through the service provider work as before. Property names, the exceptions the Update methods throw and their messages all stay as they are. The one visible difference is that a save may now start a little later, after the save ahead of it completes. The view model still implements BindableObject and IInitializableView in the same way.

A test should use a fake repository whose GetDefaultAsync waits on a signal the test controls. Starting from a stored {W0, "P1"} record, it sets PaperWidth to W1 and PrinterA4 to "P2" back to back, then releases the fake. It asserts that the last record passed to AddOrUpdateAsync holds both W1 and "P2", and that exactly two writes happened. A second test makes the fake throw for the first change only. It checks that a later change is still saved, which shows the gate was released.

@@ -5,6 +5,7 @@
  * the tenant's default settings, copies the one changed field onto them and saves only if the
  * stored value differs. InitAsync fills the properties through their setters, so each load also
  * passes through the update path. Both printer names are also pushed into the shared AppContext.
+ * Saves run one at a time, so no save can write back a record read before another save finished.
  */
 using Microsoft.Extensions.Logging;
 using Velvetro.Esir;
@@ -21,6 +22,12 @@
         /// </summary>
         private readonly AppContext appContext;
         private readonly IEsirSettingsRepository esirSettingsRepository;
+
+        /// <summary>
+        /// Lets only one read-compare-write cycle against the settings record run at a time, so a
+        /// later save never overwrites a field that an earlier, still running save has just stored.
+        /// </summary>
+        private readonly SemaphoreSlim saveGate = new SemaphoreSlim(1, 1);
         private string messageBottom;
         private PredefinedPaperWidth paperWidth;
         private string printerA4;
@@ -34,33 +41,45 @@
             appContext = AppContext.Current;
 
             // The self-subscription turns each property change into a save. The lambda is async,
-            // so the setter returns before the save finishes.
+            // so the setter returns before the save finishes. Each Update method reads the whole
+            // record, replaces one field and writes it back, so overlapping saves would let the
+            // later write restore the stale value of a field the earlier one had just stored.
+            // saveGate makes the saves run one after another; the finally block frees it even when
+            // an update throws, so one failure does not block every later save.
             PropertyChanged += async (_, ea) =>
             {
-                switch (ea.PropertyName)
+                await saveGate.WaitAsync();
+                try
                 {
-                    case nameof(PaperWidth):
-                        await UpdatePaperWidthAsync();
-                        break;
-
-                    case nameof(PrinterA4):
-                        await UpdatePrinterA4Async();
-                        break;
-
-                    case nameof(PrinterPOS):
-                        await UpdatePrinterPOSAsync();
-                        break;
-
-                    case nameof(MessageBottom):
-                        await UpdateMessageBottomAsync();
-                        break;
-
-                    case nameof(MessageTop):
-                        await UpdateMessageTopAsync();
-                        break;
-
-                    default:
-                        break;
+                    switch (ea.PropertyName)
+                    {
+                        case nameof(PaperWidth):
+                            await UpdatePaperWidthAsync();
+                            break;
+
+                        case nameof(PrinterA4):
+                            await UpdatePrinterA4Async();
+                            break;
+
+                        case nameof(PrinterPOS):
+                            await UpdatePrinterPOSAsync();
+                            break;
+
+                        case nameof(MessageBottom):
+                            await UpdateMessageBottomAsync();
+                            break;
+
+                        case nameof(MessageTop):
+                            await UpdateMessageTopAsync();
+                            break;
+
+                        default:
+                            break;
+                    }
+                }
+                finally
+                {
+                    saveGate.Release();
                 }
             };
         }
@@ -134,7 +153,8 @@
         /// With no tenant, or no default settings stored for it, the properties keep their current
         /// values and nothing is saved. Otherwise each assignment below fires PropertyChanged. For
         /// example, loading a stored width runs UpdatePaperWidthAsync, which reads the same record,
-        /// finds settings.PaperWidth equal to PaperWidth and skips AddOrUpdateAsync.
+        /// finds settings.PaperWidth equal to PaperWidth and skips AddOrUpdateAsync. The updates
+        /// started by these assignments run one after another, not side by side.
         /// </summary>
         public async Task InitAsync()
         {
@@ -162,8 +182,9 @@
             if (!appContext.TenantId.HasValue)
                 throw new InvalidOperationException("Undefined tenant");
 
-            // Settings are fetched again on every change rather than cached, so the save writes
-            // the record as it is currently stored with only this one field replaced.
+            // Settings are fetched again on every change rather than cached. Because saves run one
+            // at a time, no other save can land between this read and the write below, so the save
+            // writes the record as it is currently stored with only this one field replaced.
             var settings = await esirSettingsRepository.GetDefaultAsync(appContext.TenantId.Value, appContext.CancellationToken);
 
             if (settings is null)
